The site manager only offers flat page lookups: one language's active pages, one child of a parent, a child count and a list of ancestors. Anyone building a navigation menu, a breadcrumb or the sitemap has to put the page hierarchy back together and repeat the "active and published, ordered by Order" rule that only the first-child lookup applies today. This is easy to get subtly wrong. The manager itself should answer these questions:
- all visible children of a page, in the same order as the first-child lookup,
- the breadcrumb trail of a page, from root to page,
- the visible page tree of a language, with depths,
- that tree flattened into sitemap order.

Today every page question is a single BSO call. GetAllActiveBySiteLanguageId and GetActivePages filter only on IsActive. GetCountPage counts every child of a parent. GetFirstChildPage is the one place that encodes what a visitor may actually see: it keeps children with IsActive and IsPublished both true, orders them by Order and takes the first. GetParentPage hands back ancestors as the BSO builds them. None of these lets a caller walk the hierarchy downward, except by calling GetFirstChildPage repeatedly, and that can only ever return one child.

The need follows from the class's own job. It already keeps the sitemap update record, yet it cannot produce the pages a sitemap should list. A menu needs every visible child of a page, not just the first. A breadcrumb needs the ancestors from the root down to the page, including the page itself. A caller who builds these from GetActivePages would silently include unpublished pages, because that method does not look at IsPublished. So the visibility rule belongs here, defined once.

I start by pulling the child query out of GetFirstChildPage into a private helper, QueryVisibleChildPages. It takes the open PageBSO and runs the same predicate and the same OrderBy on Order, then materialises the result. GetFirstChildPage calls FirstOrDefault on that list. The new public GetChildPages maps the same list to view models. Both public methods share one selection, so the first element of GetChildPages is, by construction, what GetFirstChildPage returns. For a parent with no visible children, GetFirstChildPage still injects from null and returns an empty PageViewModel whose Id is 0, which is what is expected of it today. GetChildPages returns an empty list.

For mapping I add a private ToPageViewModel that wraps the pattern GetAllDomains already uses: a new PageViewModel, InjectFrom the page, then a cast back with as. I prefer it over ToModel on the ordered sequence. ToModel is only ever called directly on what GetList returns, and I have not checked which receiver types it accepts. InjectFrom on a single page is already used for the Page type, so that path is safe. I leave GetAllDomains as it is, because rewriting it is not part of this feature.

The page tree is the largest piece. GetPageTree makes one GetList call for the language, restricted to active and published pages, sorted by Order and materialised, and then builds the hierarchy in memory. Querying level by level with QueryVisibleChildPages would cost one query per page, and it would need to know where the roots are. I do not know what a root page stores in ParentPageId, probably 0 or null. So instead I define a root as a page whose parent is not among the selected pages. This covers real top-level pages whatever their ParentPageId holds, and it needs no assumption about the column's type.

That rule has consequences I want to state plainly in comments. A published page whose parent is inactive or unpublished becomes a root of its own. I accept that: it keeps every visible page reachable in the sitemap instead of dropping it silently. Pages whose parent chain loops back on itself, including a page that names itself as parent, never have a parent outside the set. They are never roots and are left out. The recursion also cannot run forever. A node reachable from a root has an unbroken parent chain ending at that root, so it cannot sit on a cycle. That is why I need no visited set.

Children are found by comparing p.ParentPageId == page.Id against the already sorted list. The same comparison in the root test is written as parent.Id == p.ParentPageId. Both compile whether ParentPageId is int or int?, which matters because I am not certain which it is. Grouping with ToLookup would have forced me to name the key type when indexing by an int Id, so the linear scan is the safer choice. It is quadratic in the number of pages of one language, which is fine for a site tree. Because Where preserves the sorted order, siblings come out ordered by Order at every level.

The nodes need a shape. PageViewModel has no depth or children, and I will not change a shared view model for this. So I add a small PageTreeNode class next to SiteManager, holding the PageViewModel, the Depth (roots are 0) and the Children list. I avoid the name SiteMapNode on purpose: other code in the BLL namespace might import a framework type with that name, and a new type in the same namespace would quietly take its place.

GetSiteMapPages flattens the tree depth-first, parent before children, through a private AppendPageTreeNode. The result is a plain List<PageViewModel> in the order a sitemap or an indented menu wants, and it is empty for a language with no visible pages. It contains only active, published pages of that language. That differs from GetPageBySiteLanguageId, which comes from the BSO with its own rules, and the comments say so.

GetBreadcrumb looks up the page with GetList(x => x.Id == pageId).FirstOrDefault(), since that is how PageBSO is already queried here. If nothing matches, it returns an empty list. Otherwise it takes GetParentPage, which appears to list ancestors from the nearest parent up to the root, reverses that list in place (it is a fresh list from the BSO), and appends the page itself. Ancestors are whatever GetParentPage decides. I do not filter them by visibility, because the breadcrumb of a page the caller already holds should show its real ancestry.

An example. Suppose a root r has children a with Order 2, b with Order 1, and c, which is inactive, and a has one visible child aa. Today GetCountPage(r) gives 3 and GetFirstChildPage(r) gives b. There is no way to get a as well, except by fetching all active pages and filtering. With the new lines, GetChildPages(r) gives b, a, and GetFirstChildPage(r) still gives b. GetPageTree for that language gives r at depth 0 with children b and a at depth 1, and aa at depth 2 under a. GetSiteMapPages gives r, b, a, aa. GetBreadcrumb(aa.Id) turns the ancestor list a, r into r, a and appends aa, giving r, a, aa.

A second case: if aa's Id does not exist, GetBreadcrumb returns an empty list. That matches the other new list methods and differs on purpose from GetPageByFullPath and GetAllDomains, which return null. I extend the header comment so the documented empty-result behaviour stays accurate for the new members. No existing signature, result or return value changes. GetFirstChildPage now filters a materialised list instead of calling FirstOrDefault on what GetList returns, which gives the same page.

Tests should pin down several things. GetChildPages excludes inactive and unpublished children while GetCountPage still counts them. The first element of GetChildPages equals GetFirstChildPage for the same parent, and a leaf gives an empty list alongside an Id of 0 from GetFirstChildPage. In the tree, depths match nesting and siblings follow Order. An unpublished parent turns its published child into a root. A self-parented page appears nowhere. GetSiteMapPages is the pre-order flattening of GetPageTree. GetBreadcrumb runs root first, ends with the page itself, and is empty for an unknown id.

@@ -4,7 +4,10 @@
  * InjectFrom, and lists are mapped with ToModel or come already mapped from the BSO. Empty results
  * are handled differently by each method. GetPageByFullPath returns null, GetAllDomains returns
  * null, and GetSiteLanguagesBySlug returns an empty view model. Other lookups pass the Find or
- * FirstOrDefault result straight to InjectFrom.
+ * FirstOrDefault result straight to InjectFrom. The navigation helpers (GetChildPages,
+ * GetBreadcrumb, GetPageTree and GetSiteMapPages) never return null; they return an empty list
+ * when nothing matches. Apart from the ancestors in a breadcrumb, they only include active,
+ * published pages.
  */
 using MCMS.BOL;
 using MCMS.Common.Extension;
@@ -51,7 +54,16 @@
             }
         }
 
-
+        public static List<PageViewModel> GetChildPages(int parentPageId)
+        {
+            using (var bso = new PageBSO())
+            {
+                // Same selection and order as GetFirstChildPage, so the first item here is the page
+                // GetFirstChildPage returns. Unlike GetCountPage, inactive and unpublished children
+                // are left out. An empty list is returned when there are none.
+                return QueryVisibleChildPages(bso, parentPageId).Select(p => ToPageViewModel(p)).ToList();
+            }
+        }
 
         public static PageViewModel GetFirstChildPage(int parentPageId)
         {
@@ -59,7 +71,7 @@
             {
                 // Among active, published children, the one with the lowest Order wins.
                 // FirstOrDefault yields null when there are none.
-                var result = bso.GetList(x => x.ParentPageId == parentPageId && x.IsActive == true && x.IsPublished==true).OrderBy(o => o.Order).FirstOrDefault();
+                var result = QueryVisibleChildPages(bso, parentPageId).FirstOrDefault();
                 var obj = new PageViewModel();
                 obj.InjectFrom(result);
                 return obj;
@@ -101,12 +113,97 @@
             }
         }
 
+        public static List<PageViewModel> GetBreadcrumb(int pageId)
+        {
+            using (var bso = new PageBSO())
+            {
+                var page = bso.GetList(x => x.Id == pageId).FirstOrDefault();
+                if (page == null)
+                {
+                    return new List<PageViewModel>();
+                }
+
+                // GetParentPage lists ancestors from the nearest parent up to the root, so it is
+                // reversed to run from the root down, and the page itself is added last. Ancestors
+                // are taken as GetParentPage returns them, without a visibility filter.
+                var breadcrumb = bso.GetParentPage(pageId);
+                breadcrumb.Reverse();
+                breadcrumb.Add(ToPageViewModel(page));
+                return breadcrumb;
+            }
+        }
+
         public static List<PageViewModel> GetPageBySiteLanguageId(int siteLanguageId)
         {
             using (var bso = new PageBSO())
             {
                 return bso.GetPageBySiteLanguageId(siteLanguageId);
             }
+        }
+
+        public static List<PageTreeNode> GetPageTree(int siteLanguageId)
+        {
+            using (var bso = new PageBSO())
+            {
+                // One query for the whole language; the tree is assembled in memory. Only active,
+                // published pages take part, the same rule GetChildPages applies to one level.
+                var pages = bso.GetList(x => x.SiteLanguageId == siteLanguageId && x.IsActive == true && x.IsPublished == true).OrderBy(o => o.Order).ToList();
+
+                // A page is a root when its parent is not among the selected pages: it has no
+                // parent, or the parent is inactive, unpublished or in another language. Pages
+                // whose parent chain loops back on itself never reach a root and are left out.
+                return pages
+                    .Where(p => !pages.Any(parent => parent.Id == p.ParentPageId))
+                    .Select(p => BuildPageTreeNode(p, pages, 0))
+                    .ToList();
+            }
+        }
+
+        public static List<PageViewModel> GetSiteMapPages(int siteLanguageId)
+        {
+            // The page tree flattened depth-first, each page before its children, siblings by
+            // Order. Unlike GetPageBySiteLanguageId, only active, published pages are listed.
+            var result = new List<PageViewModel>();
+            foreach (var root in GetPageTree(siteLanguageId))
+            {
+                AppendPageTreeNode(root, result);
+            }
+
+            return result;
+        }
+
+        private static void AppendPageTreeNode(PageTreeNode node, List<PageViewModel> result)
+        {
+            result.Add(node.Page);
+            foreach (var child in node.Children)
+            {
+                AppendPageTreeNode(child, result);
+            }
+        }
+
+        private static PageTreeNode BuildPageTreeNode(Page page, List<Page> pages, int depth)
+        {
+            return new PageTreeNode
+            {
+                Page = ToPageViewModel(page),
+                Depth = depth,
+                // pages is already sorted by Order, so children keep that order.
+                Children = pages
+                    .Where(p => p.ParentPageId == page.Id)
+                    .Select(p => BuildPageTreeNode(p, pages, depth + 1))
+                    .ToList()
+            };
+        }
+
+        private static List<Page> QueryVisibleChildPages(PageBSO bso, int parentPageId)
+        {
+            return bso.GetList(x => x.ParentPageId == parentPageId && x.IsActive == true && x.IsPublished == true).OrderBy(o => o.Order).ToList();
+        }
+
+        private static PageViewModel ToPageViewModel(Page page)
+        {
+            // InjectFrom returns the target typed as object, so it is cast back to PageViewModel.
+            return new PageViewModel().InjectFrom(page) as PageViewModel;
         }
 
         public static SiteLanguageViewModel GetSiteLanguagesBySlug(string slug)
@@ -176,4 +273,14 @@
             return result;
         }
     }
+
+    public class PageTreeNode
+    {
+        public PageViewModel Page { get; set; }
+
+        // Roots have depth 0; each level below adds one.
+        public int Depth { get; set; }
+
+        public List<PageTreeNode> Children { get; set; }
+    }
 }
